The friends tests walk every path only once from a fresh start. Nothing checks that a player whose login was cancelled can log in on the next try, or that a friend's house can be visited again after coming home. State left over from the first round, such as a stuck panel or doubled rooms and cats, would go unnoticed. Cover both second rounds in the same session, holding the second visit to the same expectations as the first. The existing cases must keep all their checks, and the login and visit steps should not be written out again for each case.

The tests here start the game at home, do one thing with friends, and stop. The cancelled case presses login with no account prepared and checks the log, the login state and the empty friends list. The visit case goes to the friend's house once and presses the way home. Each of these is sound for a first round, but a player does not restart the game between attempts, and the second round in the same session is where leftover state does harm.

Two second rounds matter. The first is a login after a cancelled one. The cancelled case never goes on to a successful login, so a manager that kept a pending flag after the cancel would still satisfy every assertion there. The second is a second visit. One visit cannot tell a house that is loaded afresh from one that is added on top of what the previous visit left behind.

The cancelled path depends on FB.TestLogIn not having been called. That gives me a simple way to have both outcomes in one test: press login first, then call FB.TestLogIn, then press login again. No new switch is needed in the test host, and the order of the calls tells the story of the player who changes their mind.

For that test the values are concrete. After the first press the log holds "User cancelled login" and IsLoggedIn is false. Then I prepare an account called "Player One" with friends 201 and 202, and after the second press I expect IsLoggedIn to be true, FirstName to be "Player" and the two friend names in the order given. I also expand the friends panel and count two FacebookFriendCell components, because a correct list behind a panel that never refreshed would still be a broken login for the player.

For the second visit, what to check is already written down in the visit case: active scene build index 2, two renovated rooms, exactly the item "00001a" in room R01, and two KittyController objects. These exact figures are well suited to a repeat. Suppose the cats of the first visit survived the trip: a single visit finds 2 and passes, while a second visit finds 4 where 2 is expected, and fails. The same holds for the item list, where a doubled load gives "00001a" twice instead of once.

Since those four checks have to hold after every arrival, I want them in one place, AssertInTheFriendsHouse, which the existing visit case calls as well. Copying them into the new test would work today, but the two copies could drift apart, and then the second visit would quietly be held to a different standard from the first. The existing case still makes all four checks, in the same order and with the same values.

The walk to the house needs splitting too. Visit prepares the account, presses login, and then opens and expands the friends before tapping the visit button. Calling it whole a second time would log in again, which hides the very question of whether the login outlasts the scene changes. So Visit keeps its meaning for its callers, but its second half becomes VisitFromTheFriendsPanel, which assumes a player who is already logged in.

The login steps stand written out three times: open the friends, tap OnFacebookConnect, tap LoginPressed, wait one second. The new cancelled-then-successful case would need them twice more. I gather them into PressLogin, which deliberately does not call FB.TestLogIn. A helper that also prepared the account could not serve the cancelled case, and each test stating its own account keeps the expected names next to the data they come from.

I consider extending the existing cases instead of adding new ones. Appending a successful login to the cancelled case would muddle its name and mean that a failure there no longer says which half broke. The same applies to the visit case. Two separate facts cost another start of the game each, but a failure then points straight at the second round while the first-round case stays green beside it.

Cleanup needs care, because the account prepared by FB.TestLogIn must not leak into later tests. Both new cases log in, so both carry the same try and finally with FB.LogOut as the others. The new login case also depends on starting logged out, just as the existing cancelled one does, since its first press must be cancelled. The comment in the first test speaks of one test that relies on this, so it has to speak of several now.

Between the visits I check that IsLoggedIn is still true and that FriendsList holds a single friend. This places the failure well: if the login is lost on the way home, the test says so there, rather than failing later on a missing visit button. After the second return I check that the active scene is "Home", that FriendHouseController.Instance is null, and that nothing in the log contains "Exception". The log check covers both visits, as it comes at the very end.

There are assumptions that a run has to confirm. The connect panel probably can be opened again through OpenFriends after a cancelled login, even if the login panel is still on screen, and after coming home the friends probably need expanding again just as they do after a login. I reuse the waits already in place, one second for the login and three for a scene change, since the second round does the same work as the first. If either assumption proves wrong, it is a finding about the game's flow and no reason to soften the test.

None of this touches the game itself, and it needs no new import: every call in the new cases is one these tests already make, except Assert.Single, which comes from the same assertion library. The existing test names stay as they are, so any filter that picks them by name continues to work. What changes is what the suite can notice, namely a player's second attempt behaving differently from the first.

@@ -19,16 +19,13 @@
     {
         using var play = Play.Home();
         // Every test that logs in logs out in finally, so a later test starts logged out. The
-        // cancelled-login test below depends on that.
+        // tests below that begin with a cancelled login depend on that.
         try
         {
             // The player is id "100", named "Ann Lee", with two friends given as (id, name) pairs.
             // The friends list is expected in this same order.
             FB.TestLogIn("100", "Ann Lee", new[] { ("201", "Bo Ray"), ("202", "Cy Dow") });
-            OpenFriends(play);
-            play.Tap("FriendsConnectPanel.OnFacebookConnect");
-            play.Tap("FacebookConnectPanel.LoginPressed");
-            play.Wait(1);
+            PressLogin(play);
             Assert.True(FacebookManager.Instance.IsLoggedIn);
             // The first name is the first word of the full name passed to TestLogIn.
             Assert.Equal("Ann", FacebookManager.Instance.FirstName);
@@ -55,10 +52,7 @@
     {
         using var play = Play.Home();
         // Nothing calls FB.TestLogIn here, so pressing login ends as a cancelled login.
-        OpenFriends(play);
-        play.Tap("FriendsConnectPanel.OnFacebookConnect");
-        play.Tap("FacebookConnectPanel.LoginPressed");
-        play.Wait(1);
+        PressLogin(play);
         Assert.True(play.Logged("User cancelled login"));
         Assert.False(FacebookManager.Instance.IsLoggedIn);
         Assert.Empty(FacebookManager.Instance.FriendsList);
@@ -69,16 +63,39 @@
     }
 
     [Fact]
+    public void ALoginAfterACancelledOneLoadsTheFriends()
+    {
+        using var play = Play.Home();
+        try
+        {
+            // FB.TestLogIn is not called yet, so the first press ends as a cancelled login.
+            PressLogin(play);
+            Assert.True(play.Logged("User cancelled login"));
+            Assert.False(FacebookManager.Instance.IsLoggedIn);
+
+            // The same session tries again, this time with an account to log in with.
+            FB.TestLogIn("100", "Player One", new[] { ("201", "Friend One"), ("202", "Friend Two") });
+            PressLogin(play);
+            Assert.True(FacebookManager.Instance.IsLoggedIn);
+            Assert.Equal("Player", FacebookManager.Instance.FirstName);
+            Assert.Equal(new[] { "Friend One", "Friend Two" }, FacebookManager.Instance.FriendsList.Select(f => f.name));
+
+            // The panel has to show the friends too, not only the manager know them.
+            OpenFriends(play);
+            play.Tap("FriendsConnectPanel.OnExpand");
+            Assert.Equal(2, Play.Find<FriendsPanel>().GetComponentsInChildren<FacebookFriendCell>().Length);
+        }
+        finally { FB.LogOut(); }
+    }
+
+    [Fact]
     public void VisitAFriendsHouseAndComeBack()
     {
         using var play = Play.Home();
         try
         {
             Visit(play);
-            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(2, FriendHouseController.Instance.RoomsRenovated.Count);
-            Assert.Equal(new[] { "00001a" }, FriendHouseController.Instance.GetRoom("R01").RoomFurniture.LoadedItems.Select(i => i.Data.ItemId));
-            Assert.Equal(2, Object.FindObjectsOfType<KittyController>().Length);
+            AssertInTheFriendsHouse();
 
             play.Tap("FriendsHousePanel.ReturnHomePressed");
             play.Wait(3);
@@ -90,6 +107,32 @@
         finally { FB.LogOut(); }
     }
 
+    // The second visit starts from the home scene the first one came back to, so anything the first left behind shows.
+    [Fact]
+    public void ASecondVisitLoadsTheHouseAsTheFirstDid()
+    {
+        using var play = Play.Home();
+        try
+        {
+            Visit(play);
+            AssertInTheFriendsHouse();
+            play.Tap("FriendsHousePanel.ReturnHomePressed");
+            play.Wait(3);
+            // The login and the friend outlast the scene changes, so login is not pressed again.
+            Assert.True(FacebookManager.Instance.IsLoggedIn);
+            Assert.Single(FacebookManager.Instance.FriendsList);
+
+            VisitFromTheFriendsPanel(play);
+            AssertInTheFriendsHouse();
+            play.Tap("FriendsHousePanel.ReturnHomePressed");
+            play.Wait(3);
+            Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            Assert.Null(FriendHouseController.Instance);
+            Assert.False(play.Logged("Exception"));
+        }
+        finally { FB.LogOut(); }
+    }
+
     // A visit and the way home throw nothing, and the player's own furniture counts are not taken from the friend's rooms.
     [Fact]
     public void AVisitLogsNoExceptionAndLeavesThePlayersFurnitureCounts()
@@ -117,10 +160,31 @@
         // With a single friend there is only one friend cell, so the visit button that is tapped
         // is Bo's.
         FB.TestLogIn("100", "Ann Lee", new[] { ("201", "Bo Ray") });
+        PressLogin(play);
+        VisitFromTheFriendsPanel(play);
+    }
+
+    // What every arrival at the friend's house shows, whether it is the first visit or a later one.
+    static void AssertInTheFriendsHouse()
+    {
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(2, FriendHouseController.Instance.RoomsRenovated.Count);
+        Assert.Equal(new[] { "00001a" }, FriendHouseController.Instance.GetRoom("R01").RoomFurniture.LoadedItems.Select(i => i.Data.ItemId));
+        Assert.Equal(2, Object.FindObjectsOfType<KittyController>().Length);
+    }
+
+    // Opens the friends and presses login, which ends as cancelled unless FB.TestLogIn came first.
+    static void PressLogin(Play play)
+    {
         OpenFriends(play);
         play.Tap("FriendsConnectPanel.OnFacebookConnect");
         play.Tap("FacebookConnectPanel.LoginPressed");
         play.Wait(1);
+    }
+
+    // From the home scene, with the player logged in already.
+    static void VisitFromTheFriendsPanel(Play play)
+    {
         OpenFriends(play);
         play.Tap("FriendsConnectPanel.OnExpand");
         play.Tap("FacebookFriendCell.VisitButtonPressed");
